The dialog's attempt to start the service should behave as one sequence with a clear end. Today it keeps polling and restarting the service after the user has closed the dialog. It waits forever if the service never leaves its starting state, and it flashes the failure panel between automatic retries. Once the retries are spent, the Retry button gets only a single attempt.

Closing the dialog should end the work, and a start that stays pending for about three minutes should show the failure panel. Progress should stay up between retries, every Retry click should get the full five attempts, and a service found already running should count as success.

StartService does its work in an async lambda queued on the dispatcher. It hides the failure panel, shows the progress bar, asks the service to start unless it already reports StartPending, and then polls every five seconds. When polling ends without success it calls itself again, un-awaited, as long as _maxTry is still at least 0. So what the user sees as one operation is really a chain of separate runs held together by a counter on the window, and most of the trouble comes from that.

The most serious gap is closing. Nothing in the polling loop knows whether the dialog is still there. If the user closes it while a check is pending, the delay completes anyway, the status is read, and a Stopped service leads to another start request on behalf of a dialog that is gone. If the status is Running instead, the code sets DialogResult on a closed window, which WPF rejects with an InvalidOperationException. Because the lambda is an async void Action, that exception surfaces on the dispatcher, where no caller of StartService can catch it.

Take a user who closes the dialog seven seconds in, with the service coming up at nine. Under the present lines the check at ten seconds reads Running, logs success and throws on the DialogResult assignment. Under the new lines OnClosed has already set _closed, so the same check returns straight after the delay, before it reads the status or touches the window.

I use a plain flag here rather than a cancellation token. A token would end the delay at once, but it would also mean catching a cancellation exception around the whole sequence. With the flag the leftover cost is at most one five-second delay that does nothing when it finishes. Both the flag and the loop live on the dispatcher thread, so no lock is needed. Setting it in OnClosed covers every way the window can close, and the base call stays so that Closed is still raised.

The second gap is StartPending. Each check that sees it moves i back by one, so those checks never count toward the six. That is reasonable for a slow service, but a service that hangs while starting keeps the progress bar up for good, and the failure panel never arrives. I keep the rule that pending checks do not use up the six and give them a limit of their own, MaxPendingChecks, set to 36. At five seconds apart that is about three minutes within one attempt.

When that limit is reached I end the whole sequence instead of moving to the next attempt. While the service reports StartPending, Start is not called, so a further attempt would only be the same wait under another name. The failure panel goes up and the user decides. If they retry while the service is still pending, the sequence goes straight back to polling with a fresh allowance. The price is that a service needing longer than three minutes no longer closes the dialog unattended, which I accept in exchange for a wait that ends.

The third gap is the retry counter. _maxTry starts at 3 and is tested before it is decremented, which gives four retries after the first attempt, five in all. Since it is a field that nothing here resets, it belongs to the window and not to the sequence. For a service that stops at once, the automatic chain makes five attempts at roughly five seconds each and leaves _maxTry at -1. A later click on Retry then gets one attempt and no more. With the count held in the loop variable attempt and MaxAttempts at 5, the first sequence still makes five attempts, and each click makes five as well.

Turning the self-call into a loop also settles the panels. At present the retry is queued first, then the failure panel is shown, and then the queued body hides it again. The outcome depends on that ordering and can show as a flicker. In the loop, ShowPanels(false) runs once at the start and ShowPanels(true) runs only when the sequence gives up, so progress simply stays up between attempts. Putting both assignments in one small method keeps the two panels from ever disagreeing.

I considered awaiting StartService inside itself, which is the smallest step away from the present shape. It would not help: the dispatcher operation completes as soon as the async lambda reaches its first delay, so the await would return long before the retry has finished. A loop inside the one lambda needs no such signal. I leave the returned task's meaning as it is, and I leave the lambda as an Action, so an exception from reading the status still surfaces on the dispatcher.

There is a narrower hole in how a check is made. Each pass may read the status three times, and the lines after the loop read it once more. Suppose on the sixth check the first read gives StartPending, the second still gives StartPending, and the third gives Running. The counter is not moved back, the loop ends, the final read says Running, and so nothing happens: the dialog neither closes nor shows a failure. Reading the status once per check into status means all three tests judge the same value. In that example the check counts as pending, and the next one sees Running and closes the dialog.

A related case is a service that comes up between the last check of one attempt and the start of the next. At present only StartPending skips the start request, so a running service would be asked to start, which fails and is treated as a failed start. I let Running skip the request too and go to polling, where the first check closes the dialog with success after five seconds. I do not set DialogResult right there, because the application calls StartService on the window itself, possibly before the dialog is shown, and the assignment is only legal on a window shown as a dialog. The first poll keeps the timing success has today.

A start request that fails outright still leads directly to the failure panel with no automatic retry. The present else branch does the same, and I see no reason to widen the retries to it. The break leaves the attempt loop and falls through to ShowPanels(true). The same line serves the case where all five attempts are spent.

For callers the signature of StartService does not change, and the application's call, which ignores the returned task, compiles and works as before. The body also checks _closed before anything else, so a call whose queued work runs only after the window has closed does nothing. The Retry handler keeps its logic. Only its comment has to say that a click begins a full sequence and not a single attempt.

Tests should pin down the ends of the sequence. A service that always stops gets five start requests per sequence, and five again after a Retry click. One that stays in StartPending gets the failure panel at the thirty-sixth pending check and no further attempt. Closing the dialog during a delay leads to no further status read, start request or DialogResult assignment. A service already running when the sequence begins closes the dialog with true and receives no start request. Since the class builds ServiceController directly, these probably need a small controllable test service instead of a fake.

@@ -1,9 +1,10 @@
 /*
  * Shows a topmost dialog for a Windows service that is not running, and lets the user try to start
  * it. The dialog closes with DialogResult true once the service runs, and with false when the user
- * closes it. StartService moves onto the dispatcher, asks the service to start through
- * TryStartService, then checks a new ServiceController every five seconds. It retries a limited
- * number of times and switches between the failure panel and the progress bar as it goes.
+ * closes it. StartService moves onto the dispatcher and runs one start sequence there: up to
+ * MaxAttempts attempts, each asking the service to start through TryStartService and then checking
+ * a new ServiceController every five seconds. The progress bar stays up for the whole sequence, and
+ * the failure panel appears only once it has given up. Closing the dialog ends the sequence.
  */
 using Ixtelin.Welbevia.Logging;
 using System;
@@ -26,16 +27,33 @@
         private ServiceController _service;
 
         /// <summary>
-        /// Retry budget for StartService. It is tested with &gt;= 0 before it is decremented, so
-        /// starting at 3 allows four more attempts (at 3, 2, 1 and 0).
+        /// Start attempts in one sequence: the first one and up to four retries.
         /// </summary>
-        private int _maxTry = 3;
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Number of checks in one attempt that may find the service in StartPending before the
+        /// sequence gives up. At five seconds apart this is about three minutes.
+        /// </summary>
+        private const int MaxPendingChecks = 36;
+
+        /// <summary>
+        /// Set once the dialog has closed. A sequence that is still waiting must then end without
+        /// touching the window or the service.
+        /// </summary>
+        private bool _closed;
 
         public MessageWindow(ServiceController service)
         {
             InitializeComponent();
             _service = service;
             Topmost = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -79,8 +97,8 @@
 
         private void Retrybtn_Click(object sender, RoutedEventArgs e)
         {
-            // If the service already runs, the dialog closes as a success. Otherwise a start
-            // attempt begins and the dialog stays open.
+            // If the service already runs, the dialog closes as a success. Otherwise a new start
+            // sequence begins, with its full number of attempts, and the dialog stays open.
             if (new ServiceController(_service.ServiceName).Status != ServiceControllerStatus.Running)
             {
                 StartService();
@@ -89,64 +107,74 @@
             DialogResult = true;
         }
 
+        private void ShowPanels(bool failed)
+        {
+            FailedService.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
+            ProgressBar.Visibility = failed ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         public async Task StartService()
         {
             await Dispatcher.BeginInvoke(new Action(async () =>
             {
-                FailedService.Visibility = Visibility.Collapsed;
-                ProgressBar.Visibility = Visibility.Visible;
-                bool started = true;
-                // If the service already reports StartPending, Start is not called and the code
-                // goes straight to polling.
-                if (new ServiceController(_service.ServiceName).Status != ServiceControllerStatus.StartPending)
+                if (_closed)
                 {
-                    started = TryStartService(_service);
+                    return;
                 }
-                if (started)
+                ShowPanels(false);
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
                 {
+                    if (attempt > 1)
+                    {
+                        RzLogger.WriteLine("Trying to start service again");
+                    }
+                    // If the service already reports StartPending or Running, Start is not called
+                    // and the code goes straight to polling. A failed Start ends the sequence.
+                    ServiceControllerStatus status = new ServiceController(_service.ServiceName).Status;
+                    if (status != ServiceControllerStatus.StartPending
+                        && status != ServiceControllerStatus.Running
+                        && !TryStartService(_service))
+                    {
+                        break;
+                    }
+                    int pendingChecks = 0;
                     // Up to six checks five seconds apart, about thirty seconds in all, stopping
                     // early on Running or Stopped.
                     for (int i = 0; i < 6; i++)
                     {
                         await Task.Delay(5000);
-                        if (new ServiceController(_service.ServiceName).Status == ServiceControllerStatus.Running)
+                        if (_closed)
+                        {
+                            return;
+                        }
+                        status = new ServiceController(_service.ServiceName).Status;
+                        if (status == ServiceControllerStatus.Running)
                         {
                             RzLogger.WriteLine(string.Format("Successfully started {0}", _service.ServiceName));
                             DialogResult = true;
-                            break;
+                            return;
                         }
-                        if (new ServiceController(_service.ServiceName).Status == ServiceControllerStatus.Stopped)
+                        if (status == ServiceControllerStatus.Stopped)
                         {
                             RzLogger.WriteLine(string.Format("{0} failed to start", _service.ServiceName));
                             break;
                         }
-                        if (new ServiceController(_service.ServiceName).Status == ServiceControllerStatus.StartPending)
+                        if (status == ServiceControllerStatus.StartPending)
                         {
+                            pendingChecks++;
+                            if (pendingChecks >= MaxPendingChecks)
+                            {
+                                RzLogger.WriteLine(string.Format("{0} is still starting, giving up", _service.ServiceName));
+                                ShowPanels(true);
+                                return;
+                            }
                             // Moving the counter back means checks made while the service is
                             // StartPending do not count toward the six.
                             i -= 1;
                         }
                     }
-                    if (new ServiceController(_service.ServiceName).Status != ServiceControllerStatus.Running)
-                    {
-                        if (_maxTry >= 0)
-                        {
-                            _maxTry--;
-                            RzLogger.WriteLine("Trying to start service again");
-                            // Not awaited. The retry's body is queued on the dispatcher and runs
-                            // after the two lines below, so it hides the failure panel that they
-                            // have just shown.
-                            StartService();
-                        }
-                        FailedService.Visibility = Visibility.Visible;
-                        ProgressBar.Visibility = Visibility.Collapsed;
-                    }
                 }
-                else
-                {
-                    FailedService.Visibility = Visibility.Visible;
-                    ProgressBar.Visibility = Visibility.Collapsed;
-                }
+                ShowPanels(true);
             }));
         }
 
